Assigning a record string to tRecBuffer that stops in the middle of a field silently throws away the characters of that field that did arrive. A record that has only lost its trailing blanks can lose its whole last value, and the caller gets no sign of it. Callers should be able to ask, per instance, for such a cut-off field to be kept, and to find out after any assignment how many fields the string failed to cover in full. Without asking, every field must come out exactly as today, and the serialized form must not change.

The record is split by a shared cursor. The tRecBuffer setter calls PrepGetField, which stores the string and puts the cursor at position 1, and then calls GetField once per field with that field's width. GetField takes a slice of exactly that width. When fewer characters are left than the width, Substring throws, the catch returns an empty string, and the field is stored empty. The characters that were there are gone from the field, and nothing tells the caller.

The comment in the setter already works through such a case. With 30 characters, MsgKey, SenderOri, LicPlateNumber and LicPlateYear are filled and end at 27. Three characters remain for Vin, but its slice wants 20, so Vin comes back empty along with SeqOfVin and TitleNumber. For the last two that is right, since nothing arrived for them. For Vin it is a loss.

The more awkward case is a string that is short by very little. TitleNumber occupies indices 49 to 56, so a title of seven characters fills 49 to 55 and leaves one blank at the end. If anything on the way trims trailing blanks, which is probably common when records come from text files, the string has 56 characters. Today the slice of 8 fails and the whole title is dropped, although every meaningful character of it arrived.

I don't want to make keeping the remainder the default. A caller may well treat an empty field as the sign of an incomplete record, and a cut-off Vin that suddenly appears would look like a real value to it. So the behaviour becomes an option, KeepPartialField, which is off until somebody sets it. It follows the pattern AutoTrimFields sets: a boolean property on the instance that changes how values are stored.

One alternative is to pad the incoming string to the full record length before splitting. That would be short to write, but it erases the difference between a blank that was sent and a character that never came, and it would need care for null, which today ends quietly in the catch. Another is to have callers pad the string themselves, but then each of them has to know about the problem first.

GetField in fact already contains the read I need. Its else branch, meant for a non-positive length, takes everything from the cursor to the end of the string and sets the cursor to -1 so that later fields come back empty. That is exactly what a cut-off field calls for. So I only have to steer a short slice into that branch when the option is on, and the ordinary branch keeps its code, including the throw and the catch for the default case.

The decision needs a test for whether the string ends before the wanted slice does. I put it in a small helper, IsRecordShortOf, because the setter needs the same answer for counting. It answers yes if there is no string, if the cursor is already used up, or if the string's length is less than the cursor minus one plus the width. For the 30-character string at Vin the cursor is 28, so the comparison is 30 against 47 and the answer is yes. For TitleNumber in a full record the cursor is 50, so it is 57 against 57 and the answer is no, which is what an exact fit must give.

With the option on, the 30-character string therefore gives Vin its three characters, and the setter of that property pads or trims them like any other value. The 56-character string gives the title its seven characters, padded back to eight when trimming is off. With the option off, both strings give what they give today: an empty slice for Vin in the first and for TitleNumber in the second.

Keeping a fragment is only safe if the caller can tell that it may be one, so I also want tShortFieldCount. It gives the number of fields that the last assigned string did not cover in full, whether the option is on or off. It is 3 for the 30-character string, 1 for the 56-character one and 0 for a full or longer record. Since the fields are read in order, the short ones are always the last ones, so a count says as much as a list would. The test has to be made before GetField runs, because GetField moves the cursor.

I considered exposing the number of the first short field, with -1 for none. The trouble is the serialized form. I mark both new fields as NonSerialized so that stored objects keep their present shape, and a field left out that way comes back as zero, whatever its initializer says. A first-field number of zero would then wrongly accuse MsgKey, while a count of zero correctly says that nothing is missing. The price is that the option is off again on a deserialized instance, which I accept and state in the comment, since it matters only while strings are being assigned.

Setting KeepPartialField does not split the last string again. It would be possible, because the string is still held, but individual properties may have been assigned since then and a new split would overwrite them without warning. So the option takes effect at the next assignment, and its comment says so. A caller has to switch it on before handing over the record.

A few edges need care. A string of exactly 27 characters ends on a field boundary, so the cursor is -1 when Vin's turn comes; Vin stays empty with the option on or off, and the count is 3. An empty string counts all seven fields as short. A null does the same: with the option on it goes into the read-to-the-end branch, where Substring throws and the catch returns an empty string, so the fields end up as they do now. Switching AutoTrimFields assigns a full record and so puts the count back to 0, which means the count should be read before that.

Several comments have to move with the behaviour. The worked example in the setter now has to say that Vin keeps its three characters under the option, the comment in the first branch of GetField must say when a short slice no longer reaches the throw, and the one in the else branch must name its second use. The summary at the top should mention both properties, because it is where a reader learns what happens to the string.

Tests should pin the default first: 30 characters with the option off leave Vin blank and give a count of 3. The same string with the option on must yield the three characters followed by 17 spaces, or just the three characters when AutoTrimFields is on. Then 56 characters for the title, 57 and 58 for a count of 0 with identical fields under both settings, 27 for the boundary, and empty and null for a count of 7 without an exception. One more should set a property after a short assignment, switch the option on, and check that the property still holds its value.

@@ -4,7 +4,9 @@
  * field-number order. Assigning tRecBuffer cuts the string from the left into slices of each width
  * and stores them through the property setters, so width limits and AutoTrimFields apply on both
  * paths. The tField methods give the same layout by number, name, offset and width for generic
- * access, clearing and copying. Split and build progress lives in instance fields, so each
+ * access, clearing and copying. A string that ends inside a field loses that field unless
+ * KeepPartialField is set, and tShortFieldCount tells how many fields the last string did not
+ * cover in full. Split and build progress lives in instance fields, so each
  * tRecBuffer call must finish before another starts on the same instance.
  */
 namespace QuaveVik.Zalvero.Common.Objects
@@ -44,6 +46,21 @@
         /// Off by default, so values up to full width are stored padded with spaces.
         /// </summary>
         private bool _autoTrimFields;
+
+        /// <summary>
+        /// Off by default, so a record that ends inside a field leaves that field empty. Kept out
+        /// of serialization, as is the count below, so that stored objects keep their present form;
+        /// a deserialized instance starts with the option off and the count at 0.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
+
+        /// <summary>
+        /// Only the tRecBuffer setter writes this; it starts again from 0 with every record.
+        /// </summary>
+        [NonSerialized]
+        private int _shortFieldCount;
+
         private string _recordToSplit;
         /// <summary>
         /// One-based read position in _recordToSplit for the next GetField. The value -1 means no
@@ -82,6 +99,37 @@
         }
 
         #endregion AutoTrim fields on set
+
+        #region Short records: KeepPartialField, tShortFieldCount
+
+        /// <summary>
+        /// When set, a record that ends inside a field stores the characters that did arrive
+        /// instead of dropping them. They pass through the property setter, so they are padded or
+        /// trimmed like any other value. Fields after that one are still empty.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set
+            {
+                // Takes effect with the next record assigned to tRecBuffer. The last record is not
+                // split again, because that would overwrite fields that were set since then.
+                _keepPartialField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields that the last string assigned to tRecBuffer did not cover in full, with
+        /// KeepPartialField on or off. These are always the last fields of the record; 0 means that
+        /// the string was long enough, and an empty or null string counts every field. Switching
+        /// AutoTrimFields assigns a full record and so puts this back to 0.
+        /// </summary>
+        public int tShortFieldCount
+        {
+            get { return _shortFieldCount; }
+        }
+
+        #endregion Short records: KeepPartialField, tShortFieldCount
 
         #region tRecBuffer Properties: GetSetRecord
 
@@ -132,14 +180,22 @@
             {
                 //break record into fields
                 PrepGetField(value);
+                _shortFieldCount = 0;
 
                 // Fields are filled in order from a shared cursor. With a 30-character input,
                 // MsgKey, SenderOri, LicPlateNumber and LicPlateYear (ending at 27) are filled.
                 // Vin's 20-character slice fails, so Vin, SeqOfVin and TitleNumber are left empty.
+                // With KeepPartialField set, Vin gets the 3 characters that are there and only the
+                // other two are left empty. Either way tShortFieldCount becomes 3.
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
                     if (tFieldName(fieldNumber) != "VarPortion")
                     {
+                        // Has to be asked before GetField moves the cursor.
+                        if (IsRecordShortOf(tFieldLength(fieldNumber)))
+                        {
+                            _shortFieldCount++;
+                        }
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == "VarPortion")
@@ -565,6 +621,17 @@
         }
 
         /// <summary>
+        /// True when the record has fewer than fieldLength characters left at the cursor, which
+        /// includes a null record and a cursor that is already used up (-1).
+        /// </summary>
+        private bool IsRecordShortOf(short fieldLength)
+        {
+            return _recordToSplit == null
+                || _nextStartField < 1
+                || _recordToSplit.Length < _nextStartField - 1 + fieldLength;
+        }
+
+        /// <summary>
         /// Example on a 57-character record: reading TitleNumber takes indices 49 to 56 and moves
         /// the cursor from 50 to 58. That is beyond the length, so the cursor becomes -1.
         /// </summary>
@@ -576,10 +643,11 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && !(_keepPartialField && IsRecordShortOf(fieldLength)))
                     {
                         // Turns the one-based cursor into a zero-based index; a slice past the end
-                        // throws, and the catch returns an empty string.
+                        // throws, and the catch returns an empty string. With KeepPartialField set,
+                        // such a slice goes to the other branch instead.
                         requestedField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         if (_nextStartField > _recordToSplit.Length)
@@ -589,7 +657,8 @@
                     }
                     else
                     {
-                        // A non-positive length reads to the end of the string and ends any
+                        // A non-positive length, or a field cut off by the end of the record when
+                        // KeepPartialField is set, reads to the end of the string and ends any
                         // further reads.
                         requestedField = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
